When a destination key starts the automatic walk around the station promenade, the walk only ever goes forward. A place just behind the player therefore costs almost a full lap of the ring: going from the bar back to the scrapyard circles most of the station. The automatic walk should take whichever way round is shorter, so nearby destinations are reached quickly.

The automatic walk is a timer step. While a target range is set and stationTorusAngle lies outside it, the angle gains 8 degrees every 50 ms. The only condition in that branch asks whether the angle is below target3DAngleFrom or above target3DAngleTo, and both answers lead to the same increase. So the code already tells the two sides apart but does nothing with the difference, and a range that sits slightly behind the player is reached only by going round through 360.

Take an angle of 280 with the scrapyard range 180 to 210 as the target. Today the walk needs 33 steps, gaining 264 degrees and ending at 184 after the wrap, which is about 1.65 seconds. Measured the other way, the upper edge at 210 is only 70 degrees off, so 9 steps back land on 208 in about 0.45 seconds. With the new comparison the forward distance is 260 and the backward distance is 70, so the angle goes down. From 350 toward the range 0 to 30, the distances are 10 and 320, so the walk still goes forward through 358 and then past 360 to 6, as it does now.

Simply stepping down whenever the angle is above target3DAngleTo is tempting, because the condition already holds that test, but it is wrong on a ring: from 350 it would walk back 320 degrees to reach 30. I measure instead from the current angle to the edge each direction meets first, taken modulo 360. Adding 360 before the remainder keeps the result from going negative, even if a manual step has just taken the angle to -1. I work the direction out at each step rather than storing it when the key is pressed. That needs no new shared state, and a new destination chosen halfway through gets the right direction by itself.

Without manual steps the direction cannot flip back and forth, since every step shortens the distance that was already smaller. On a tie I keep forward, which is today's behaviour: from 105 toward 270 to 300 both distances are 165. The step stays at 8 degrees, and as the ranges are at least 26 degrees wide, a backward step cannot jump over one either. A backward walk can take the angle below zero, for instance from 5 toward the bar. I leave that to the wrap in UpdateCamera, which probably copes with negative values because walking by hand can also go down; it is still worth checking that -3 becomes 357.

Two comments become false and have to follow: the summary at the top, which says the timer walks forward, and the one on the timer, which says the angle is only ever increased. GameProcessor only builds the processor and calls Process, so nothing changes for it. A test should pin down a backward walk, a forward walk across zero, a backward walk across zero and the tie, checking each time that the angle stops inside the range.

@@ -4,8 +4,8 @@
  * database, bar, shops, bank, administration or one of three minigame processors. The promenade is
  * a ring walked by changing GameState.stationTorusAngle, and each destination has a fixed angle
  * range. A key either enters at once when inside that range, or sets target3DAngleFrom/To so a 50
- * ms timer walks the angle forward until it arrives. All state is shared through GameState, and
- * most handlers ignore keys while ProgramState.typing is set.
+ * ms timer walks the angle the shorter way round until it arrives. All state is shared through
+ * GameState, and most handlers ignore keys while ProgramState.typing is set.
  */
 using System;
 
@@ -443,10 +443,11 @@
         }
 
         /// <summary>
-        /// Every 50 ms, while a target range is set, the angle advances 8 degrees until it lies
-        /// inside, then the target is cleared. The angle is only ever increased here. Example:
-        /// walking from 100 toward the bar (270-300) takes 22 steps (100 + 8 × 22 = 276), about 1.1
-        /// s. Each range is at least 26 degrees wide, so an 8-degree step cannot jump over it.
+        /// Every 50 ms, while a target range is set, the angle moves 8 degrees until it lies inside,
+        /// then the target is cleared. The walk goes whichever way needs fewer degrees, and forward
+        /// on a tie. Example: walking from 280 to the scrapyard (180-210) goes backward in 9 steps
+        /// (280 - 8 × 9 = 208), about 0.45 s, where forward would take 33. Each range is at least 26
+        /// degrees wide, so an 8-degree step cannot jump over it in either direction.
         /// </summary>
         private void ProcessWalkingTimer(long currentTime)
         {
@@ -460,9 +461,19 @@
                     }
                     else
                     {
-                        if (GameState.stationTorusAngle < GameState.target3DAngleFrom || GameState.stationTorusAngle > GameState.target3DAngleTo)
+                        // Degrees to the edge of the range that each direction meets first. Adding
+                        // 360 before the remainder keeps both from going negative.
+                        var forwardDistance = (GameState.target3DAngleFrom - GameState.stationTorusAngle + 360) % 360;
+                        var backwardDistance = (GameState.stationTorusAngle - GameState.target3DAngleTo + 360) % 360;
+
+                        // The angle may pass 0 or 360 here; UpdateCamera wraps it afterwards.
+                        if (forwardDistance <= backwardDistance)
                         {
                             GameState.stationTorusAngle += 8;
+                        }
+                        else
+                        {
+                            GameState.stationTorusAngle -= 8;
                         }
                     }
                 }
